In the flowline manager a user can select every listed flowline, but cannot flip the selection. Working on all flowlines except a few means selecting everything and then deselecting rows by hand. The view model should offer the view a bindable action that selects exactly the listed flowlines not selected now, shares that selection like select-all does, and is unavailable when the list is empty.

The only bulk selection here is SelectAll, which hands the DurableId of every item in Flowlines to the state service as the new input context. Nothing uses the current selection as a starting point. With A, B and C in the grid and only B selected, the one bulk result on offer is A, B, C. Getting A and C means clicking B off afterwards, which becomes tedious when the list is long and the exceptions are few.

I want the inversion to take the same route as SelectAll: work out the ids and make a single SetInputContext call with this view model as the source. The alternative is to add and remove items in SelectedSources. The constructor comment says filling the selection must precede the collection subscription to avoid calling SetInputContext, so item-by-item changes after construction would probably publish a series of half-inverted selections. One call gives other listeners only the final state. The grid's own selection then follows as it does after SelectAll, probably through the state change handler; that part relies on the state service treating both calls alike, which it should, since the arguments have the same shape.

The action is a RelayCommand so the view can bind a menu item or button to it, in the same form as EditFlowlineCommand. I do not copy the static property, though. The edit command works on whatever parameter it receives, while inversion depends on the Flowlines and SelectedSources of one particular view model. If it were static, a second manager would replace the command and the first one's button would flip the wrong grid. An instance property avoids that. The constructor signature stays as it is, so the workspace command that builds this view model from a Model keeps compiling and gets the same object with one more property.

For the example above, B selected out of A, B and C, the command sets the context to A and C, and running it again gives back B. With nothing selected it gives A, B, C, the same as SelectAll. With all three selected it sends an empty list, which is the honest inverse and clears the selection. Ids in the shared context that belong to no listed flowline are not carried over, because only ids from Flowlines are sent; SelectAll replaces the context in the same way. With an empty grid the command is disabled, so it cannot wipe a context that holds other objects.

A test should pin the A, B, C case in both directions, check that the ids arrive in grid order, that full selection yields an empty context, that SetInputContext is called once per inversion with the view model as source, and that the command reports unavailable for an empty grid. The view still needs a control bound to the command before users can reach it.

@@ -111,6 +111,11 @@
             EditFlowlineCommand = new RelayCommand(EditFlowlineData,
                 CanEditEnable);
 
+            // This command is not static, because it works on the grid and the selection of this
+            // instance and not on a parameter.
+            InvertSelectionCommand = new RelayCommand(InvertSelection,
+                CanInvertSelection);
+
             // The first fill runs before the collection-changed subscription is registered, so
             // filling the selection at startup does not call SetInputContext.
             UpdateSelectedSources();
@@ -198,6 +203,8 @@
 
         public static ICommand EditFlowlineCommand { get; private set; }
 
+        public ICommand InvertSelectionCommand { get; private set; }
+
         #endregion
         
         #region Context Link
@@ -255,6 +262,26 @@
             _stateService.SetInputContext(Flowlines.Select(f => f.Data.DurableId), this);
         }
 
+        private bool CanInvertSelection(object parameter)
+        {
+            // With an empty grid, inverting would only clear the shared input context.
+            return Flowlines.Any();
+        }
+
+        /// <summary>
+        /// Selects the listed flowlines that are not selected now and deselects the others. For
+        /// example, grid items [A, B, C] with [B] selected give [A, C].
+        /// </summary>
+        private void InvertSelection(object parameter)
+        {
+            var selectedDroids = new HashSet<DurableId>(SelectedSources.Select(i => i.Data.DurableId));
+            var invertedDroids = Flowlines.Select(f => f.Data.DurableId)
+                .Where(droid => !selectedDroids.Contains(droid)).ToList();
+
+            // As in SelectAll, the input context is set once and SelectedSources is not edited here.
+            _stateService.SetInputContext(invertedDroids, this);
+        }
+
         #endregion
     }
 }
